The test helpers can only imitate the shortest input a user can give: a key or the left mouse button goes down, one frame passes, and it comes up again. A test therefore cannot say that the user keeps an arrow key or the button down for a while, or takes hold of an object and pulls it somewhere else, without scripting the input by hand. Let a test state how long a click or key press lasts, and let it drag an object to a world position over a given time. Existing clicks, key presses and waits must behave as they do now.

Click puts the pointer on the object through Camera.main.WorldToScreenPoint, presses Mouse0, runs one frame, releases it and runs another. Key does the same for any KeyCode, without the pointer. The length of the press is fixed in both bodies at a single Player.Frame call, so every imitated user is one who taps. Anything that depends on a key staying down, or on the pointer moving while the button is down, is out of reach unless a test drives Input and Player itself.

The helpers are used by several test classes, for instance Parts.Key(KeyCode.RightArrow) and Parts.Click(Weight(0).gameObject) in the lever tests, and those calls have to keep their exact meaning. So I extend the two signatures with an optional held time, zero by default, instead of adding separate methods for a long press. Seconds is the natural unit, because the Seconds helper already speaks that way and turns a time into frames by rounding s / Player.DefaultDeltaTime. I move that expression into a small private function, so that a hold and a wait of the same length count frames by the same rule.

The two must differ at the low end, though. Seconds(0f) rounds to zero frames today and should go on doing so, while a press of zero frames would be released before any script had a frame to notice it. A second private function therefore raises the count to at least one for held input only. That floor is also what makes the default argument reproduce the present tap, and it turns a negative time into a tap as well, which is harmless.

Since a click is just a placed pointer followed by a press of Mouse0, Click can hand over to Key after setting Input.mousePosition. The sequence of calls is then the same as before: press, one frame, release, one frame. I run the held frames in a loop over Player.Frame and do not call Player.Frames, because the tap uses Player.Frame now; the two are probably equivalent for a count of one, but the loop makes that question irrelevant.

With values: Key(KeyCode.RightArrow) at present gives one frame with the key down and one after the release, and it gives precisely that afterwards. With a held time of ten times Player.DefaultDeltaTime, which cannot be expressed today, the count rounds to 10, so the key is down for ten frames and one more passes after it comes up. I assume that Input keeps a pressed key down until ReleaseKey is called, as the present pairing suggests; that is worth confirming in the first test.

A drag cannot be built from Click, because the pointer has to move between press and release. It needs its own helper taking the object, a world position to end at and a duration. I project both points before pressing, because the dragged object will normally follow the pointer, and recomputing the start from it would bend the path. The first frame has the button down and the pointer still on the object, so a script can pick it up before anything moves.

After that the pointer advances evenly along a straight line on the screen. I count back from the end point, so the remaining part is multiplied by zero on the last step and the pointer lands on the target itself, not on a rounded neighbour of it. For a drag lasting four frames from screen x 100 to 300, the pointer is at 100 on the first frame, then at 150, 200, 250 and 300. The button comes up at 300 and one last frame follows: six frames in all, five with the button down. If the camera moves meanwhile, the end point stays where it was first seen, which I accept and state in the comment.

A test should pin down the number of frames during which a key reads as down, for the default and for a longer hold, and the pointer's position on the first and last frames of a drag. The existing tests that tap and wait already cover the unchanged defaults. The comment at the top of the helpers speaks only of clicks and keys, so it gains drags too.

@@ -1,5 +1,5 @@
 // Helpers of the demonstration and scene-helper tests: the scene's objects made as a scene has
-// them, and the user's clicks and keys.
+// them, and the user's clicks, drags and keys, as short or as long as a test needs.
 using System;
 using UnityEngine;
 
@@ -46,20 +46,40 @@
         return a;
     }
 
-    /// The user's left click on the object as the main camera sees it.
-    public static void Click(GameObject go)
+    /// The user's left click on the object as the main camera sees it, the button held down for
+    /// that many seconds (one frame at least).
+    public static void Click(GameObject go, float held = 0f)
     {
         Input.mousePosition = Camera.main.WorldToScreenPoint(go.transform.position);
+        Key(KeyCode.Mouse0, held);
+    }
+
+    /// The user's left-button drag of the object to a world position, both as the main camera sees
+    /// them when it starts: one frame with the button down on the object, then a straight way over
+    /// the screen for that many seconds (one frame at least), then the release at the end.
+    public static void Drag(GameObject go, Vector3 to, float seconds)
+    {
+        Vector3 start = Camera.main.WorldToScreenPoint(go.transform.position);
+        Vector3 end = Camera.main.WorldToScreenPoint(to);
+        int frames = HeldFrames(seconds);
+        Input.mousePosition = start;
         Input.PressKey(KeyCode.Mouse0);
         Player.Frame();
+        for (int left = frames - 1; left >= 0; left--)
+        {
+            Input.mousePosition = end - (end - start) * left / frames;
+            Player.Frame();
+        }
         Input.ReleaseKey(KeyCode.Mouse0);
         Player.Frame();
     }
 
-    public static void Key(KeyCode key)
+    /// The user's press of a key, held down for that many seconds (one frame at least); one more
+    /// frame passes after the release.
+    public static void Key(KeyCode key, float held = 0f)
     {
         Input.PressKey(key);
-        Player.Frame();
+        for (int left = HeldFrames(held); left > 0; left--) Player.Frame();
         Input.ReleaseKey(key);
         Player.Frame();
     }
@@ -69,5 +89,10 @@
         Xunit.Assert.True((expected - actual).magnitude < 1e-3f, "expected " + expected + ", got " + actual);
     }
 
-    public static void Seconds(float s) { Player.Frames((int)Math.Round(s / Player.DefaultDeltaTime)); }
+    public static void Seconds(float s) { Player.Frames(FramesIn(s)); }
+
+    static int FramesIn(float s) { return (int)Math.Round(s / Player.DefaultDeltaTime); }
+
+    /// Held input lasts one frame at least, or no script would have a frame to see it in.
+    static int HeldFrames(float s) { return Math.Max(1, FramesIn(s)); }
 }
